A regular grid only lets callers look up a cell attribute by a name they already know. Code that receives a grid, for example one read from XML, cannot find out which attributes it carries or how many there are. Callers need a read-only way to list them.

The grid keeps its attributes in a private dictionary, `cellAttrs`. `GetCellAttrs(name)` returns the array for a name, or null, and `AddCellAttrs` adds or replaces one. Nothing exposes the keys. A module that gets a grid on an input port has to guess names such as "ColorRGBA". That works for the convolution example, but it fails for a grid read from a file, whose `cellAttrs` children can carry any `name`. `WriteData` already walks every entry, so the grid knows its attributes. It just does not tell anyone.

One option is to expose the dictionary itself, or its `Keys` collection. That would let callers add or remove entries behind `AddCellAttrs`, or see the view change under them while they iterate. Instead I return a fresh `List<string>` built from the keys, which is a snapshot the caller may change freely. I also add a `CellAttrCount` property, so asking "how many" or "any at all" does not need a list. Both are read-only and sit next to the existing size properties and lookup method. No current behaviour changes: `GetCellAttrs`, `AddCellAttrs`, reading, writing and copying stay as they are.

Edge cases. A grid built with `new RegGrid2D(1, 1)` and no attributes gives a count of 0 and an empty list. `ReadData` keeps only the last child for a repeated name, so two `cellAttrs name="v"` children give a count of 1 and the list ["v"]. The list holds keys in dictionary enumeration order, the same order `WriteData` writes them, because both walk the same dictionary. Copies get their own table in `CopyParts`, so adding "other" to a shallow copy raises that copy's count without changing the original's. A test should check that case, and also that changing the returned list leaves `CellAttrCount` unchanged.

Example: a grid read from `<size>3 1</size>` plus `cellAttrs` children named "v" and "w". Today a caller can only probe `GetCellAttrs("v")` and `GetCellAttrs("w")` if it already knows those names. With the new members, `GetCellAttrNames()` yields ["v", "w"] and `CellAttrCount` is 2.

@@ -38,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// The number of cell attributes the grid holds.
+		/// </summary>
+		public int CellAttrCount
+		{
+			get { return cellAttrs.Count; }
+		}
+
+		/// <summary>
 		/// The cell attribute of that name, or null.
 		/// </summary>
 		public UniformDataArray2D GetCellAttrs(string name)
@@ -45,6 +53,15 @@
 			UniformDataArray2D values;
 			cellAttrs.TryGetValue(name, out values);
 			return values;
+		}
+
+		/// <summary>
+		/// The names of all cell attributes, in the order WriteData writes them. The list is a
+		/// snapshot; changing it does not touch the grid.
+		/// </summary>
+		public List<string> GetCellAttrNames()
+		{
+			return new List<string>(cellAttrs.Keys);
 		}
 
 		/// <summary>
